When the handler rejects everything in a batch under AckOnSuccess, or rejects the first message of an in-order batch, nothing gets acknowledged, yet the SQL ledger subscriber reads again immediately. The same messages probably come straight back, so one stuck message can turn into a tight loop against the database and the handler.

Please have the subscriber wait for the configured poll interval before the next read whenever a batch ends with nothing to acknowledge. Batches with at least one message to acknowledge should keep being followed by an immediate read, and the acknowledgement calls themselves should stay as they are.

The scan treats every non-empty batch alike. Once the in-order or any-order handler returns, it logs that it continues to read, sets bContinueReading to true and calls ScanLedgerAsync again directly. Only an empty batch, or an exception caught further down, re-arms the timer with PollInterval. Nothing between the handler call and the recursive read looks at whether the batch led to an acknowledgement, and nothing could, because both handler methods return a plain Task.

That matters when the handler says no to everything. Take an in-order batch with ids 5, 6 and 7 under AckOnSuccess, where the handler returns false for 5. The loop stops there, the position is still EntityNotAcked, and AckMessagesInOrderAsync is called with -1. The scan then sets bContinueReading and reads again with no pause. The manager lives elsewhere, so how it picks the next batch still has to be checked, but an unmoved position most likely yields 5, 6 and 7 again. Each pass also adds one nested call and one counter increment, so a handler that keeps refusing 5 makes the chain grow for as long as it refuses.

The any-order path has the same gap. Its ack call receives the ids that differ from EntityNotAcked, and the existing comment there says that a batch in which every message fails passes an empty sequence. After that empty ack the scan goes straight back to the manager too.

What I want is a simple notion of progress: did this batch produce at least one id to acknowledge? If so, reading on at once is right, because there may be a backlog to drain. If not, the situation resembles an empty read, since another immediate attempt has little reason to turn out differently. So the two handler methods report a bool, and the scan either recurses or re-arms the timer with the same PollInterval call that the empty branch uses.

I considered throwing from the handler methods when nothing is acknowledged, since the scan's catch already reschedules. But a handler returning false is an ordinary outcome, and that route would log it as a failed scan. I also considered a separate retry delay with its own setting. The poll interval already expresses how long the subscriber waits when there is nothing useful to do, and reusing it needs no new configuration. A delay inside the scan is less attractive still: the nested chain and its count would stay alive through the wait, whereas re-arming the timer lets the chain unwind.

For the in-order method the answer falls out of what it already tracks: the result is whether lastProcessedLedgerId differs from EntityNotAcked. With 5 accepted and 6 refused, position 5 is acked, the method returns true, and the next read happens at once as it does today. If that next batch then starts at 6 and 6 is refused again, the method returns false and the subscriber pauses. A partial success therefore costs one extra immediate read before the pause, which seems fair because the position really did move.

For the any-order method I materialize the filtered ids into a list, so that the same values are passed to the ack and counted afterwards. With ids 10, 11 and 12 and only 11 refused, the list is 10, 12, the ack gets those two and the result is true. With all three refused, the ack still gets an empty sequence, just as now, and the result is false. I keep making both ack calls even when there is nothing to acknowledge, because the manager may do something with them and skipping them is a separate question.

There is a visible consequence for users: after a batch with nothing to acknowledge, redelivery happens at the poll interval instead of immediately, and messages arriving in the meantime wait for that read as well. With a poll interval of, say, five seconds, a transient refusal is retried about five seconds later. That is the point of the request. The debug message about continuing to read now appears only when the scan really does continue, and the paused case gets its own message stating the interval.

The bool describes what the batch offered for acknowledgement, not whether the database accepted it. The current lines await the ack calls and ignore anything they might return, and I leave that alone; an ack that throws still skips the recursion and leaves through the scan's catch. The comments on the timer, the recursion and the scan's summary all say that only an empty batch or a failure ends the chain, so they have to mention the new case as well.

Tests should use a fake manager that records reads and acks, with a long poll interval. An in-order batch whose first message is refused should give one ack with -1 and no second read within the interval; an any-order batch with every message refused should give one empty ack and the same silence. A batch with one accepted message should be followed by another read straight away in both delivery types. With a short interval, a fully refused batch should be read again, which shows that the timer really is re-armed.

@@ -132,8 +132,9 @@
         }
 
         /// <summary>
-        /// Reads batches until one comes back empty or a read fails. From the timer callback the
-        /// token is always the default one, so in practice only IsStarted ends a scan early.
+        /// Reads batches until one comes back empty, one leaves nothing to acknowledge, or a scan
+        /// fails. From the timer callback the token is always the default one, so in practice only
+        /// IsStarted ends a scan early.
         /// </summary>
         private async Task ScanLedgerAsync(object state, CancellationToken cancellationToken = default)
         {
@@ -162,36 +163,52 @@
                         "LedgerSubscriberSql::ScanLedgerAsync -  component id := {0} instance id := {1}, no more messages to read, rescheduling scan for {2}",
                         ComponentId, InstanceId, _manager.SqlConfig.PollInterval);
 
-                    // An empty batch or a failed scan re-arms the timer; a non-empty batch reads
-                    // again at once by recursion.
+                    // An empty batch, a batch with nothing to acknowledge or a failed scan re-arms
+                    // the timer; any other batch reads again at once by recursion.
                     _timer?.Change(_manager.SqlConfig.PollInterval, Timeout.InfiniteTimeSpan);
                 }
                 else
                 {
+                    bool hasProgress;
+
                     // InOrder delivers sequentially and acks a single position. Any other delivery
                     // type handles the whole batch concurrently and acks the collected ids.
                     if (LedgerSubscriberDeliveryType == LedgerSubscriberDeliveryType.InOrder)
                     {
-                        await HandleInOrderMessagesAsync(messages, cancellationToken).ConfigureAwait(false);
+                        hasProgress = await HandleInOrderMessagesAsync(messages, cancellationToken).ConfigureAwait(false);
                     }
                     else
                     {
-                        await HandleAnyOrderMessagesAsync(messages, cancellationToken).ConfigureAwait(false);
+                        hasProgress = await HandleAnyOrderMessagesAsync(messages, cancellationToken).ConfigureAwait(false);
                     }
 
-                    _logger.LogDebug(
-                        "LedgerSubscriberSql::ScanLedgerAsync -  component id := {0} instance id := {1}, continue to read more messages",
-                        ComponentId, InstanceId);
-
-                    bContinueReading = true;
+                    if (hasProgress)
+                    {
+                        _logger.LogDebug(
+                            "LedgerSubscriberSql::ScanLedgerAsync -  component id := {0} instance id := {1}, continue to read more messages",
+                            ComponentId, InstanceId);
+
+                        bContinueReading = true;
+                    }
+                    else
+                    {
+                        // Reading again at once would probably return the same refused messages,
+                        // so the retry waits for the poll interval.
+                        _logger.LogDebug(
+                            "LedgerSubscriberSql::ScanLedgerAsync -  component id := {0} instance id := {1}, nothing to acknowledge in the batch, rescheduling scan for {2}",
+                            ComponentId, InstanceId, _manager.SqlConfig.PollInterval);
+
+                        _timer?.Change(_manager.SqlConfig.PollInterval, Timeout.InfiniteTimeSpan);
+                    }
                 }
 
                 // Empties the finished batch before the nested read, so its messages are not held
                 // in the list while the next batch is handled.
                 messages?.Clear();
 
-                // Each non-empty batch adds one nested call and one counter increment. The chain
-                // unwinds only when a batch is empty or a read fails.
+                // Each batch with something to acknowledge adds one nested call and one counter
+                // increment. The chain unwinds only when a batch is empty, a batch leaves nothing
+                // to acknowledge, or a scan fails.
                 if (bContinueReading)
                     await ScanLedgerAsync(state, cancellationToken);
             }
@@ -213,9 +230,9 @@
         /// <summary>
         /// Example: with ids 5, 6 and 7, AckOnSuccess, and handler results true then false, 5 is
         /// recorded, the loop breaks at 6, and position 5 is acked; 7 is not delivered in this
-        /// pass.
-        /// </summary>
-        private async Task HandleInOrderMessagesAsync(IEnumerable<LedgerMessage> messages,
+        /// pass. Returns false when no position was recorded, so there was nothing to acknowledge.
+        /// </summary>
+        private async Task<bool> HandleInOrderMessagesAsync(IEnumerable<LedgerMessage> messages,
             CancellationToken cancellationToken = default)
         {
             _logger.LogDebug(
@@ -252,9 +269,14 @@
             // Called even when the first message fails, in which case EntityNotAcked (-1) is
             // passed.
             await _manager.AckMessagesInOrderAsync(lastProcessedLedgerId, cancellationToken);
-        }
-
-        private async Task HandleAnyOrderMessagesAsync(IEnumerable<LedgerMessage> messages,
+
+            return lastProcessedLedgerId != EntityNotAcked;
+        }
+
+        /// <summary>
+        /// Returns false when no message of the batch could be acknowledged.
+        /// </summary>
+        private async Task<bool> HandleAnyOrderMessagesAsync(IEnumerable<LedgerMessage> messages,
             CancellationToken cancellationToken = default)
         {
             _logger.LogDebug(
@@ -273,10 +295,14 @@
             // Example: ids 10, 11 and 12 under AckOnSuccess, where the handler for 11 returns
             // false, give the ack list 10, 12. A batch in which every message fails passes an
             // empty sequence.
+            var ledgerIdsToAck = output.Where(x => x != EntityNotAcked).ToList();
+
             await _manager.AckAnyOrderMessagesAsync(
-                output.Where(x => x != EntityNotAcked),
+                ledgerIdsToAck,
                 cancellationToken
             );
+
+            return ledgerIdsToAck.Count > 0;
         }
 
         private async Task<long> ProcessMessageAsync(LedgerMessage message)
